The steps that strip punctuation and diacritics each spell out a hand-written character-copying loop just to leave some characters out, so the rule deciding what is dropped is buried in bookkeeping. Make both read as the simple filters they are, with identical results for every input.

Both methods do the same job with different tests. IgnorePunctuation creates a StringBuilder, walks the text, appends each character for which char.IsPunctuation is false, and copies the builder back into normalized_text. IgnoreDiacritics does the same over formD, with an extra local for the Unicode category, and then recomposes the result to form C. In each case only one condition carries meaning; the builder, the loop and the append are repeated scaffolding around it.

I want each step to state its condition once, as a Where over the characters whose result goes into a new string. A shared private helper taking a predicate would also remove the repetition, but it would wrap a single standard expression and give the reader one more name to look up. For the diacritics I keep the filtered text in its own local, so that dropping the marks and recomposing to form C remain two visible steps. This relies on System.Linq being imported, and System.Text is still needed for NormalizationForm.

The results do not move. For "a-b!c" the present loop skips the hyphen and the exclamation mark and gives "abc"; the filter keeps the same three characters in the same order. For "é" form D yields "e" followed by a combining acute accent; the accent is a NonSpacingMark, so both versions leave "e". Text made only of punctuation, such as "!?", gives an empty string either way, because a string built from an empty array is empty. The null-or-empty check around the punctuation step stays, so null never reaches Where.

The cost is a temporary array in place of a builder, which I accept for strings that are being compared. LevenshteinDistanceEqualityComparer normalises both of its inputs before using them, so a changed character here could change a match. Tests should therefore pin "a-b!c", punctuation-only text, null, "é", and a symbol such as "$", which is not punctuation and must survive.

@@ -85,13 +85,7 @@
 
 		if( !string.IsNullOrEmpty(normalized_text) )
 		{
-			var sb = new StringBuilder();
-			foreach( char c in text )
-			{
-				if( !char.IsPunctuation(c) )
-					sb.Append(c);
-			}
-			normalized_text = sb.ToString();
+			normalized_text = new string(text.Where(c => !char.IsPunctuation(c)).ToArray());
 		}
 
 		return normalized_text;
@@ -107,16 +101,8 @@
 			// the marks are dropped; "é" becomes "e", and the remaining text is recomposed to form
 			// C.
 			string formD = text.Normalize(NormalizationForm.FormD);
-			var sb = new StringBuilder();
-			foreach( char c in formD )
-			{
-				var uc = CharUnicodeInfo.GetUnicodeCategory(c);
-				if( uc != UnicodeCategory.NonSpacingMark )
-				{
-					sb.Append(c);
-				}
-			}
-			normalized_text = sb.ToString().Normalize(NormalizationForm.FormC);
+			string without_marks = new string(formD.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+			normalized_text = without_marks.Normalize(NormalizationForm.FormC);
 		}
 
 		return normalized_text;
